When a dragged UI element hits one of its limits (the left/right or top/bottom range, or the maximum distance from the drag start) and the pointer keeps going, the element loses its grip on the pointer. As soon as the pointer turns back, the element moves back at once, even though the pointer is still far outside the allowed area. It ends up offset from the pointer for the rest of the drag. OnDragMove also fires while the element is pinned at a limit and not moving. The element should keep its original offset to the pointer, and the move callback should report only real movement.

Today OnDrag builds the new position from the element's current anchoredPosition plus eventData.delta. It then applies the LimitDistance check against DragBeginPos and clamps x and y into LimitLeftRight and LimitTopBottom. The clamped result becomes the new anchoredPosition, so the next frame starts from the clamped spot. Whatever part of the pointer's movement a limit absorbed is lost for good. Each later delta is applied to the limited position, not to where the pointer really is.

A concrete case shows it. Take LimitLeftRight = (-100, 100), LimitDistance at its default, and a start at (0, 0). A delta of (300, 0) gives pos.x = 300, which clamps to 100. A following delta of (-100, 0) gives pos.x = 0, so the element jumps back to 0. The pointer, however, is still 200 units right of where the drag began, which is well beyond the range. From then on the element trails the pointer by 200 units. The distance limit has the same flaw. With LimitDistance = 100, a pull of (300, 0) stops at (100, 0), and a return of (-100, 0) snaps the element to (0, 0).

The second issue sits in the early return. It compares anchoredPosition with the unclamped pos, so it only catches a zero delta. If the element is already pinned at x = 100 and the pointer moves a further (50, 0), pos.x becomes 150, the clamp brings it back to 100, and the position does not change. OnDragMove still fires with a delta of (50, 0). The header promises callbacks for "every actual move", so this is a spurious report.

The cause of both issues is that, besides DragBeginPos, the only state kept during a drag is the limited position. My plan is to keep a second, unlimited position alongside it. It is seeded from anchoredPosition in OnBeginDrag, and every eventData.delta is added to it. Each OnDrag then derives the displayed position from this pointer-following target by applying the distance limit and the clamps, exactly as now. Because the target is never clamped, the offset between pointer and element survives any stretch spent at a limit. The limit logic itself, including the ForwardXY/RadianUni projection and the order "distance first, then box", stays untouched.

I considered an alternative that the code seems to invite: subtracting the clamped-away amount from later deltas. That means tracking an "overshoot" vector that has to be updated differently for the circle and for the box. Keeping the raw target and re-deriving the limited position each time is simpler. It is also exact for both kinds of limit.

The equality check moves below the clamps. It now skips the assignment and OnDragMove whenever the limited position equals the current one. That covers both a zero delta and a delta the limits swallow completely. The comment above it has to say so, because the old wording ("no limits run") would become false. The delta handed to OnDragMove stays the raw pointer delta, so the existing comment about it remains accurate.

There are some edge cases. OnDrag could be called without a preceding OnBeginDrag, for example directly from a test that adds the component to a GameObject. To avoid jumping from a stale or zero target, I keep a flag. If no target has been seeded yet, OnDrag seeds it from the current anchoredPosition. In that situation the old code effectively did the same thing, since it started from anchoredPosition. OnEndDrag clears the flag and the target after the end callback and the optional reset, mirroring how DragBeginPos is already cleared, so the next drag starts fresh. The target is private, so no caller's view of the component changes.

With the new lines, the first example behaves as expected. The delta (300, 0) makes the target 300, and the element shows 100. The delta (-100, 0) makes the target 200; the element still shows 100, is not moved, and no OnDragMove fires. A further (-150, 0) brings the target to 50, and the element moves to 50 with a callback. A test should pin down exactly that sequence. It should also assert that OnDragMove fires once per real change and never while the element is pinned at a clamp or at LimitDistance.

@@ -35,6 +35,13 @@
 
     private RectTransform RectTransf;
 
+    /// <summary>
+    /// Where the element would be without any limit: the start plus every pointer delta so far
+    /// </summary>
+    private Vector2 DragTargetPos;
+
+    private bool HasDragTarget = false;
+
     private void Awake()
     {
         RectTransf = GetComponent<RectTransform>();
@@ -42,12 +49,17 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 pos = new Vector2(RectTransf.anchoredPosition.x + eventData.delta.x,
-            RectTransf.anchoredPosition.y + eventData.delta.y);
+        // A drag normally begins first; a direct call still starts from the current position.
+        if (!HasDragTarget)
+        {
+            DragTargetPos = RectTransf.anchoredPosition;
+            HasDragTarget = true;
+        }
 
-        // A zero delta leaves the position unchanged, so no limits run and OnDragMove is not
-        // called.
-        if (RectTransf.anchoredPosition.x == pos.x && RectTransf.anchoredPosition.y == pos.y) return;
+        // The pointer's path is followed without limits, so the element keeps its offset to the
+        // pointer after a limit held it back and the pointer turns around.
+        DragTargetPos += eventData.delta;
+        Vector2 pos = DragTargetPos;
 
         // Beyond the limit, the point is replaced by one exactly LimitDistance from DragBeginPos,
         // in the direction RadianUni computes from the start towards pos.
@@ -61,6 +73,10 @@
         pos.x = Mathf.Clamp(pos.x, LimitLeftRight.x, LimitLeftRight.y);
         pos.y = Mathf.Clamp(pos.y, LimitTopBottom.x, LimitTopBottom.y);
 
+        // A zero delta, or one the limits swallow completely, leaves the position unchanged, so
+        // OnDragMove is not called.
+        if (RectTransf.anchoredPosition.x == pos.x && RectTransf.anchoredPosition.y == pos.y) return;
+
         RectTransf.anchoredPosition = pos;
 
         // Passes the raw pointer delta, which can differ from the real movement once a limit
@@ -72,6 +88,8 @@
     {
         // Every OnDrag measures the distance limit from this position, so it must be set first.
         DragBeginPos = RectTransf.anchoredPosition;
+        DragTargetPos = RectTransf.anchoredPosition;
+        HasDragTarget = true;
         OnDragBegin?.Invoke(this);
     }
 
@@ -85,5 +103,7 @@
         // Cleared only after OnDragEnd and the optional restore, so end handlers can still read
         // the start position.
         DragBeginPos = Vector3.zero;
+        DragTargetPos = Vector2.zero;
+        HasDragTarget = false;
     }
 }
